Asking for the display or SQL text of an operator value that matches no declared enum member, such as a cast integer, fails with an ArgumentNullException about an unrelated parameter. It should fail with the documented InvalidOperationException, naming the value and its enum type, so the bad operator can be traced.

GetAttribute documents InvalidOperationException as its failure, and it keeps that promise when the argument is not an enum. It breaks it one step later. The result of Enum.GetName goes straight into type.GetField, and GetName returns null for a value that no member declares. GetField rejects a null name with an ArgumentNullException, so the code never reaches the attributes.Length check. The existing comment even describes this early failure. An enum variable can hold any value of its underlying type, so a cast from a stored or computed integer is enough to get there.

I want to take the name first, test it, and throw InvalidOperationException with the value and the type in the message when there is none. Enum.IsDefined would answer the same question, but I need the name for the field lookup anyway, so testing the result of GetName avoids a second lookup. Catching the ArgumentNullException and rethrowing would hide the cause behind a side effect of reflection. Returning the number as fallback text would be worse, because this text is meant for SQL conditions and a bare number there is not an operator.

Take (DayOfWeek)42. Today GetName gives null and the caller sees an ArgumentNullException for GetField's name parameter, with neither 42 nor the enum mentioned. Afterwards the message reads: Value "42" is not a named member of enum "System.DayOfWeek". DayOfWeek.Monday has a name, so it goes through the same field lookup and the same GetCustomAttributes call as before. A combination of flags without a member of its own also has no name, so it gets the new exception too.

The exception type changes for unnamed values, so a caller that catches ArgumentNullException for this case would notice; that is unlikely, since the documentation promises the other type, but it still has to be checked. The exception comment should list the unnamed value as its own case. A null op still throws NullReferenceException, as the comment there says, and I leave that alone. A test should pin down the exception type and the presence of both value and type in the message for an undeclared value, and that a decorated member still returns its text.

@@ -53,7 +53,8 @@
     /// <param name="op">The value to get the attribute from (typically this is a MetricOperator).</param>
     /// <returns>The MetricOperatorDisplay.</returns>
     /// <exception cref="InvalidOperationException">
-    /// Thrown if the type is not an enum type, or the value doesn't have the MetricOperatorDisplayAttribute.
+    /// Thrown if the type is not an enum type, the value is not a named member of the enum,
+    /// or the value doesn't have the MetricOperatorDisplayAttribute.
     /// </exception>
     private static MetricOperatorDisplayAttribute GetAttribute(object op)
     {
@@ -65,10 +66,19 @@
         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Type \"{0}\" must be enum.", type));
       }
 
-      // Looks up the enum field by name; for a value that has no name, GetName returns null and
-      // the lookup fails before the check below.
+      // GetName returns null for a value that no member declares (a cast integer, for example);
+      // such a value has no field that could carry the attribute.
+      string name = Enum.GetName(type, op);
+      if (name == null)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Value \"{0}\" is not a named member of enum \"{1}\".",
+          op,
+          type));
+      }
+
       object[] attributes = 
-          type.GetField(Enum.GetName(type, op)).GetCustomAttributes(typeof(MetricOperatorDisplayAttribute), false);
+          type.GetField(name).GetCustomAttributes(typeof(MetricOperatorDisplayAttribute), false);
 
       if (attributes.Length > 0)
       {
